The two operations that update project-management data behave differently when something goes wrong. Writing a management record rethrows SQL errors, and other exceptions also escape, so the caller gets a fault with no status and no response. The update-date operation turns every exception into FAILURE. The update-date operation also sends an empty or missing basic-info database name straight to the procedure. Without options it only fails because of a null access. Both operations should always answer with SUCCESS or FAILURE. A missing basic-info database name should be a clear failure.

Today UpdateBukenKanriInf opens a connection for the WriteBukenHenshu procedure without a project name. It sets SHORI_KBN and a one-row structured table built from ws.UdtMstBukenKanriInf, then runs the procedure. It sets FAILURE on an ERROR return value and SUCCESS otherwise, and calls returnResponse inside the using block. Around all of this sits a try whose only handler is catch (SqlException ex) { throw ex; }. That handler does nothing useful. It rethrows the same exception and resets its stack trace. Nothing else is caught, so any non-SQL exception also leaves the method. In every exception case no status is set and returnResponse is never reached.

UpdateBukenUpdateDate handles failure another way. Its bare catch sets Z010_BUKEN_UPDATE_DATE.FAILURE, and the final returnResponse runs for both the success and the exception path. So the same service treats a failed database call as a fault in one operation and as a FAILURE status in the other. The FAILURE constant of Z010_GET_BUKEN_KANRI_INF exists and is already used for the ERROR return value. A caller that checks that status therefore cannot see a connection or SQL failure through it.

The second weakness is in how UpdateBukenUpdateDate gets the basic-info database name. It reads the common options and, if any rows come back, overwrites ws.MstComOptionInf with the first one. Then it passes ws.MstComOptionInf.COM_KIHON_INF_DB to WriteUpdateDateTime. If no rows come back and the caller sent no options, the property access throws a null reference, and only the bare catch turns that into FAILURE. If a row comes back with an empty or blank COM_KIHON_INF_DB, the procedure still runs with that value. The outcome then depends on what the procedure does with a name that cannot point at a database. Only an ERROR return counts as failure, so any other return value from such a call is reported as SUCCESS.

I want both operations to follow one shape. Each does its database work in a small private method that returns whether it succeeded. The public method wraps that call in a try with a bare catch, turns the boolean into FAILURE or SUCCESS with its own status set, and calls returnResponse exactly once at the end. The procedure calls themselves stay as they are. I only move them.

I am rewriting rather than patching each spot, and there are reasons for that. The narrowest fix for UpdateBukenKanriInf would swap catch (SqlException ex) { throw ex; } for a catch that sets FAILURE and calls returnResponse. But returnResponse is also called inside the using block. A status set and a response sent from two places, one on each path, is exactly the pattern that makes the update-date method hard to follow. That method already needs an early return inside its second using block to avoid sending a second response. One boolean and one response point removes both of those special cases.

For the name, a private readComKihonInfDbName does the option read. It keeps the current side effect: the first option row still overwrites ws.MstComOptionInf, because the comment on that read says so and callers of the web object may rely on it. It returns null when ws.MstComOptionInf is null after the read, and otherwise returns COM_KIHON_INF_DB. That property is passed as SqlDbType.VarChar, so it is probably a string. The public method then checks string.IsNullOrWhiteSpace on the result. If the name is missing it sets FAILURE without opening the second connection at all. Otherwise it calls execWriteUpdateDateTime with ws and the name. The name is handed in explicitly, so the update no longer reaches back into ws.MstComOptionInf.

I considered leaving the null case to the catch, since it already ends in FAILURE. But then a missing option row and a real database fault look the same, and one of them depends on an exception used as control flow. A blank name would also still reach the procedure. An explicit check costs one condition and states the rule in the code.

The private execWriteBukenHenshu keeps the connection without a project name, and the comment saying so moves with it. The placeholder new List<UdtMstBukenKanriInf>() that was immediately replaced goes away. The array is assigned straight to an IEnumerable<UdtMstBukenKanriInf> and passed to DataObjectUtility.List2DataTable as before. The method returns db.ReturnValue != SqlServerConstant.RETURN_VALUE.ERROR, which is the exact negation of the old condition. So "only ERROR fails" still holds. The private execWriteUpdateDateTime keeps the ws.BukenName argument on its connection, and its comment still explains that the update runs against the project database. It uses the same != comparison.

The file header says both operations treat only an ERROR return as failure. That stays true. It needs two more sentences: in both operations any exception becomes FAILURE, and a missing basic-info name fails the date update without calling the procedure. The comment in UpdateBukenKanriInf that says the response is sent while the connection is still open becomes false, so I replace it. The comments about the early return and the second returnResponse in the update-date method disappear along with that code.

Two examples show the effect in UpdateBukenKanriInf. Suppose the instance name is wrong, so opening the connection or running WriteBukenHenshu raises a SqlException. Today the exception is rethrown, no status is set, and returnResponse never runs. Afterwards the catch sets isSuccess to false, the status becomes Z010_GET_BUKEN_KANRI_INF.FAILURE, and one response goes out. Now suppose the procedure returns a value other than ERROR. Both before and after, the status is Z010_GET_BUKEN_KANRI_INF.SUCCESS. Both calls the project tests make, one in reference mode and one on a real connection, keep getting Z010_GET_BUKEN_KANRI_INF.SUCCESS. The reference-mode block is left exactly as it is.

Three examples cover UpdateBukenUpdateDate. Suppose ReadComOptionList returns one row whose COM_KIHON_INF_DB is an empty string. Today WriteUpdateDateTime runs with BUKEN_NO and an empty COM_KIHON_INF_DB, and any return other than ERROR is reported as SUCCESS. Afterwards no second connection is opened and the status is FAILURE. Suppose instead it returns no rows and the caller sent no MstComOptionInf. Today a null reference exception ends in FAILURE. Afterwards readComKihonInfDbName returns null and the status is FAILURE, with no exception thrown. Suppose the row holds a real name. The procedure gets the same two parameters as before, and the status follows the same ERROR test.

The edge cases are mostly about what still happens. If the options read throws, the catch still yields FAILURE and the second connection is never opened, as before. If the update procedure returns ERROR, the status is FAILURE and one response is sent. Today that path sends its own response and returns early. A whitespace-only name counts as missing too. That is deliberate, since such a value cannot name a database. Behavior that a caller would notice changes in exactly two ways. UpdateBukenKanriInf now answers FAILURE instead of faulting on any exception, and UpdateBukenUpdateDate now fails without running the update when the basic-info name is blank.

Nothing outside this class has to change. The public signatures, the service interface, the status constants and the procedure parameter names all stay the same. The using for System.Data.SqlClient is no longer needed for SqlException, but I leave it in place because removing imports is not part of this work.

A test should pin down four things. UpdateBukenKanriInf on a connection that cannot be opened must report Z010_GET_BUKEN_KANRI_INF.FAILURE instead of faulting. The existing SUCCESS cases must keep passing. UpdateBukenUpdateDate must report FAILURE when the options hold a blank COM_KIHON_INF_DB. It must report SUCCESS for a normal project number on a configured database. If the test harness can count responses, each call should produce exactly one.

@@ -4,7 +4,9 @@
  * UpdateBukenUpdateDate first reads the common options without a project name to find the
  * basic-info database name, then runs the update-date procedure on the project database with that
  * name and the project number. Both skip all database work in reference mode and report SUCCESS,
- * and both treat only an ERROR return value as failure.
+ * and both treat only an ERROR return value as failure. In both, any exception is reported as
+ * FAILURE with a single response, and a missing basic-info database name fails the date update
+ * without running its procedure.
  */
 using SYMETEC_SERVER_LIB.DataBase;
 using K_FN_COMMON_LIB.Constant;
@@ -45,54 +47,31 @@
                 return;
             }
 
-
+            bool isSuccess;
             try
             {
-                // No BukenName is passed, so this connects without a project-specific database.
-                using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.WriteBukenHenshu).Name
-                                             , ws.DBConnection.InstanceName
-                                             , ws.DBConnection.UserName
-                                             , ws.DBConnection.Password))
-                {
-
-                    IEnumerable<UdtMstBukenKanriInf> wrList = new List<UdtMstBukenKanriInf>();
-
-                    // The placeholder list is replaced at once, so the procedure gets a one-row
-                    // table holding ws.UdtMstBukenKanriInf.
-                    wrList = new UdtMstBukenKanriInf[] { ws.UdtMstBukenKanriInf };
-
-                    //パラメータ設定
-                    db.SetParam("SHORI_KBN", SqlDbType.Int, ws.ShoriKubun);
-
-                    //パラメータ設定
-                    db.SetParam("UdtMstBukenKanriInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstBukenKanriInf>(wrList));
-
-                    //ストアド実行
-                    db.ExecProcedure();
-
-                    //エラーの場合
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                    {
-                        // Only ERROR fails; any other return value falls through to SUCCESS.
-                        this.setStatus(Z010_GET_BUKEN_KANRI_INF.FAILURE);
-                    }
-                    //それ以外
-                    else
-                    {
-                        this.setStatus(Z010_GET_BUKEN_KANRI_INF.SUCCESS);
-                    }
-
-                    // The response is sent inside the using block, while the connection is still
-                    // open.
-                    returnResponse();
-                }
-            }
-            catch (SqlException ex)
-            {
-                // SQL errors are rethrown rather than turned into a status; other exception types
-                // are not caught here either and propagate.
-                throw ex;
-            }
+                isSuccess = this.execWriteBukenHenshu(ws);
+            }
+            catch
+            {
+                // SQL errors and any other exception are recorded as FAILURE instead of leaving
+                // the call without a status or response, the same way UpdateBukenUpdateDate does.
+                isSuccess = false;
+            }
+
+            //エラーの場合
+            if (isSuccess == false)
+            {
+                this.setStatus(Z010_GET_BUKEN_KANRI_INF.FAILURE);
+            }
+            //それ以外
+            else
+            {
+                this.setStatus(Z010_GET_BUKEN_KANRI_INF.SUCCESS);
+            }
+
+            // The response is sent once, after the connection has been closed.
+            returnResponse();
         }
 
         /// <summary>
@@ -109,75 +88,142 @@
                 returnResponse();
                 return;
             }
+            bool isSuccess;
             try
             {
-                // ストアド用パラメータ設定
-                using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.ReadComOptionList).Name
-                                             , ws.DBConnection.InstanceName
-                                             , ws.DBConnection.UserName
-                                             , ws.DBConnection.Password))
+                // 物件管理のある基本情報DBの名前
+                string comKihonInfDb = this.readComKihonInfDbName(ws);
+
+                // Without a basic-info database name the update procedure has nothing to write to,
+                // so it is not run and the call fails.
+                if (string.IsNullOrWhiteSpace(comKihonInfDb))
                 {
-                    // The common options are read first because the update procedure below needs
-                    // their COM_KIHON_INF_DB value.
-                    IEnumerable<UdtMstComOptionInf> comOptionInfs = db.ExecProcedure<UdtMstComOptionInf>();
-
-                    // With no option rows, ws.MstComOptionInf keeps the caller's value and its
-                    // COM_KIHON_INF_DB is used below; if that object is null, the access throws
-                    // and the catch sets FAILURE.
-                    if (comOptionInfs.Count() > 0)
-                    {
-                        // Only the first option row is used, and it overwrites the options the
-                        // caller sent.
-                        ws.MstComOptionInf = comOptionInfs.First();
-                    }
+                    isSuccess = false;
                 }
-
-                // This second connection passes BukenName, so the update runs against the project
-                // database rather than the one the options were read from.
-                using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.WriteUpdateDateTime).Name
-                                             , ws.DBConnection.InstanceName
-                                             , ws.DBConnection.UserName
-                                             , ws.DBConnection.Password
-                                             , ws.BukenName))
+                else
                 {
-                    //パラメータ設定
-                    db.SetParam("BUKEN_NO", SqlDbType.Int, ws.BUKEN_NO);
-                    // 物件管理のある基本情報DBの名前
-                    db.SetParam("COM_KIHON_INF_DB", SqlDbType.VarChar, ws.MstComOptionInf.COM_KIHON_INF_DB);
-
-                    // The return value is checked only for ERROR; any other value counts as a
-                    // successful update.
-                    db.ExecProcedure();
-
-                    //エラーの場合
-                    if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                    {
-                        this.setStatus(Z010_BUKEN_UPDATE_DATE.FAILURE);
-                        // The response is sent here and the method returns, so the final
-                        // returnResponse is not called a second time.
-                        returnResponse();
-                        return;
-                    }
+                    isSuccess = this.execWriteUpdateDateTime(ws, comKihonInfDb);
                 }
-
-                // SUCCESS once the update returned no error; exceptions lead to FAILURE.
+            }
+            catch
+            {
+                // Any exception from either connection is recorded as FAILURE.
+                isSuccess = false;
+            }
+
+            //エラーの場合
+            if (isSuccess == false)
+            {
+                this.setStatus(Z010_BUKEN_UPDATE_DATE.FAILURE);
+            }
+            //それ以外
+            else
+            {
                 this.setStatus(Z010_BUKEN_UPDATE_DATE.SUCCESS);
-
-            }
-            catch
-            {
-                // Any exception from either connection, including a null options object, is
-                // recorded as FAILURE.
-                this.setStatus(Z010_BUKEN_UPDATE_DATE.FAILURE);
-            }
-
-            // Both the success path and the exception path send their response from here.
+            }
+
+            // Every path outside reference mode sends its response from here, exactly once.
             returnResponse();
-
         }
 
         #endregion
 
+        #region [プライベート関数]
+
+        /// <summary>
+        /// 物件管理情報の書込みストアドを実行する。
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns>ストアドがERRORを返さなければtrue</returns>
+        private bool execWriteBukenHenshu(WsBukenHenshuKey ws)
+        {
+            // No BukenName is passed, so this connects without a project-specific database.
+            using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.WriteBukenHenshu).Name
+                                         , ws.DBConnection.InstanceName
+                                         , ws.DBConnection.UserName
+                                         , ws.DBConnection.Password))
+            {
+                // The procedure gets a one-row table holding ws.UdtMstBukenKanriInf.
+                IEnumerable<UdtMstBukenKanriInf> wrList = new UdtMstBukenKanriInf[] { ws.UdtMstBukenKanriInf };
+
+                //パラメータ設定
+                db.SetParam("SHORI_KBN", SqlDbType.Int, ws.ShoriKubun);
+
+                //パラメータ設定
+                db.SetParam("UdtMstBukenKanriInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstBukenKanriInf>(wrList));
+
+                //ストアド実行
+                db.ExecProcedure();
+
+                // Only ERROR fails; any other return value counts as success.
+                return db.ReturnValue != SqlServerConstant.RETURN_VALUE.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// 共通オプションを読み込み、物件管理のある基本情報DBの名前を返す。
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns>基本情報DBの名前。オプションが無い場合はnull</returns>
+        private string readComKihonInfDbName(WsCalcInitial ws)
+        {
+            // ストアド用パラメータ設定
+            using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.ReadComOptionList).Name
+                                         , ws.DBConnection.InstanceName
+                                         , ws.DBConnection.UserName
+                                         , ws.DBConnection.Password))
+            {
+                IEnumerable<UdtMstComOptionInf> comOptionInfs = db.ExecProcedure<UdtMstComOptionInf>();
+
+                // With no option rows, ws.MstComOptionInf keeps the caller's value.
+                if (comOptionInfs.Count() > 0)
+                {
+                    // Only the first option row is used, and it overwrites the options the
+                    // caller sent.
+                    ws.MstComOptionInf = comOptionInfs.First();
+                }
+            }
+
+            // Neither the database nor the caller supplied options.
+            if (ws.MstComOptionInf == null)
+            {
+                return null;
+            }
+
+            return ws.MstComOptionInf.COM_KIHON_INF_DB;
+        }
+
+        /// <summary>
+        /// 物件の最終更新日の更新ストアドを実行する。
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="comKihonInfDb">物件管理のある基本情報DBの名前</param>
+        /// <returns>ストアドがERRORを返さなければtrue</returns>
+        private bool execWriteUpdateDateTime(WsCalcInitial ws, string comKihonInfDb)
+        {
+            // This connection passes BukenName, so the update runs against the project database
+            // rather than the one the options were read from.
+            using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess db = this.getDataBaseAccess(typeof(ProcedureConstant.WriteUpdateDateTime).Name
+                                         , ws.DBConnection.InstanceName
+                                         , ws.DBConnection.UserName
+                                         , ws.DBConnection.Password
+                                         , ws.BukenName))
+            {
+                //パラメータ設定
+                db.SetParam("BUKEN_NO", SqlDbType.Int, ws.BUKEN_NO);
+                // 物件管理のある基本情報DBの名前
+                db.SetParam("COM_KIHON_INF_DB", SqlDbType.VarChar, comKihonInfDb);
+
+                //ストアド実行
+                db.ExecProcedure();
+
+                // Only ERROR fails; any other return value counts as a successful update.
+                return db.ReturnValue != SqlServerConstant.RETURN_VALUE.ERROR;
+            }
+        }
+
+        #endregion
+
         public Z010_BukenKanri()
         {
         }
